When the startup login check ends in a database error other than a changed password, the splash stays on screen after the alert, and the alert is blank if the service supplies no text. A login status the splash does not know gets no response at all. In both cases the user should see a readable explanation, including the unknown status itself, and the splash should then close.

The splash is only a waiting screen: the app delegate centres it, shows it and then runs the diagnostics, so every login outcome has to end by moving the user on or telling them why it cannot. Two outcomes miss that. In the DbError case, the branch for anything but a changed password shows an alert with errorMsg and then breaks, and the comment above the case even records that the splash is left open. The switch also ends with KillVersion and has no default, so a status without its own case runs straight past it.

The alert text is the second half of the DbError problem. errorMsg is taken directly from ErrorListMessage and passed on unchecked. The code that follows tests whether Errors has a Count above zero, so an empty error list is already considered possible there, and an empty list probably means an empty message. With errorMsg as "", the user today gets an alert titled Error with nothing under it, and the splash remains once it is dismissed. Afterwards the same input gives a general sentence about a database error and a request to contact support, and then the splash closes. With errorMsg as "Disk full", the alert still says "Disk full"; the only difference is the closing.

I replace the text only when it is null, empty or whitespace, because whatever the service does report is more useful than my general wording. The check sits in the alert branch since that is where errorMsg is shown. Close comes after the alert, so the explanation appears before its window goes away. I did consider leaving the splash up so that the user could try again, but nothing in this branch offers a retry, so an open splash only suggests that work is still going on.

For the missing default, take a status value of 999, or a member added to the enum later. At present that gives no alert and no Close. With the default it gives an alert that contains 999, or the member's name, and then the splash closes. Putting the value in the message gives support something to start from. I prefer this to throwing, because an exception during startup would tell the user less. The default cannot affect a status that already has a case of its own.

The comment on DbError has to change along with the behaviour, as it would otherwise state the opposite. Tests already pass a DbError result together with a service, so I still have to check whether any of them expects the splash to stay open. New tests should pin down a blank message, a message with text that must come through unchanged, and an undefined status value, each ending with the splash closed. A changed password should still lead to the login window and not to the general alert.

@@ -191,7 +191,8 @@
 
 				// A first error of IncorrectPassword is treated as a changed password: login
 				// reopens with the saved email, a message and passwordChanged true. Other database
-				// errors show an alert and leave the splash open.
+				// errors show an alert, with a general text when the service gives none, and then
+				// close the splash.
 				case Enums.LoginStatus.DbError:
 					string errorMsg = myCustomerService.ErrorListMessage;
 					Boolean isPasswordChanged = false;
@@ -210,7 +211,16 @@
 					}
 					else
 					{
+						// The service may report a database error without any text, and a blank
+						// alert would not tell the user anything.
+						if (String.IsNullOrWhiteSpace(errorMsg))
+						{
+							errorMsg = "Sorry, a database error occurred while checking your account. Please contact support.";
+						}
+
 						PlatformExtensions.ShowAlert("Error", errorMsg);
+
+						Close();
 					}
 					break;
 
@@ -260,6 +270,14 @@
 					Close();
 					break;
 
+				// A status without a case of its own must not leave the splash waiting forever.
+				// The alert names the status so that support can tell what came back.
+				default:
+					PlatformExtensions.ShowAlert("Error", "Sorry, we received an unexpected login status (" + result.Status + "). Please contact support.");
+
+					Close();
+					break;
+
 			}
 		}
 
